A model widget given a character always reacts when items are tried on or a try-on is cancelled. A screen meant to show only what the character really wears cannot opt out. Let whoever builds the widget argument leave try-on events out; existing callers keep today's behaviour.

Today the constructor takes only a character, and Subscribe attaches OnTryHandler and OnCancelTryHandler in the same run as the handlers for equipping and unequipping. Whoever creates the argument has no say in this. If two screens show the same character and the player tries an item on in one of them, the widget in the other receives the try-on as well, although that screen may only want to show worn equipment.

I want the choice made at construction, because that is where a window knows what its model is for. WindowDojo and WindowUnlockCharacter both build the argument with a single character and hand it straight to ModelWidget.Parameter, so an optional second parameter that defaults to true lets those calls compile and act as they do now. A settable property would be weaker: changed after Subscribe, it would do nothing until the next subscription. I also prefer skipping the subscription over testing the flag inside each relay, since one condition then covers both events. They belong together, as a cancel without its try means nothing to the listener.

Take a character that raises OnTry with a hat after Subscribe. Under the present lines OnTryHandler is always attached and gets the hat. With new CharacterModelWidgetArg(character) that stays so. With relayTry false, neither try handler is attached and the hat never reaches the widget, while an OnEquiped raised afterwards still arrives. Unsubscribe should need no matching condition, because removing a handler that was never added leaves a C# event unchanged.

The option covers events only. Whether the character's item list already contains a tried item while a try-on is in progress still has to be checked in the character class; if it does, a widget opened at that moment would probably show it anyway. A test should pin down that both try events arrive by default, that neither arrives when the option is off, and that equip and unequip events arrive in both cases.

@@ -3,7 +3,8 @@
  * that character's six events as this arg's own events. The widget calls Subscribe when the arg
  * becomes its parameter and Unsubscribe when the arg is replaced or the widget is destroyed.
  * Character events reach the widget only between those two calls. Each property reads the
- * character on every access, so nothing is cached.
+ * character on every access, so nothing is cached. An arg built with relayTry off leaves out the
+ * character's OnTry and OnCancelTry events and re-raises only the others.
  */
 using System;
 using UnityEngine;
@@ -20,14 +21,17 @@
 public class CharacterModelWidgetArg : ICharacterModelWidgetArg, IParameter
 {
     Char _character;
+    bool _relayTry;
 
     /// <summary>
     /// There is no null check, so a null character makes every property and Subscribe throw
-    /// NullReferenceException.
+    /// NullReferenceException. Pass false for relayTry when the widget should not react to items
+    /// being tried on; OnTry and OnCancelTry of this arg are then never raised.
     /// </summary>
-    public CharacterModelWidgetArg(Char character)
+    public CharacterModelWidgetArg(Char character, bool relayTry = true)
     {
         _character = character;
+        _relayTry = relayTry;
     }
 
     public _Trbl.CharacterType CharacterType { get { return _character.Type; } }
@@ -53,8 +57,11 @@
     {
         _character.OnAvatar += OnAvatarHandler;
         _character.OnAura += OnAuraHandler;
-        _character.OnTry += OnTryHandler;
-        _character.OnCancelTry += OnCancelTryHandler;
+        if (_relayTry)
+        {
+            _character.OnTry += OnTryHandler;
+            _character.OnCancelTry += OnCancelTryHandler;
+        }
         _character.OnEquiped += OnEquipedHandler;
         _character.OnUnequiped += OnUnequipedHandler;
     }
